Deleting a resource removes only its own row and leaves its project assignments behind. The method's summary promises the opposite. Depending on the schema, the delete either fails on the foreign key or leaves assignment rows that point at a resource that no longer exists. Projects listing their resources would then trip over them.

Deleting must remove the resource and its assignments together, or nothing at all. This applies both to a delete by id and to a resource that is marked for deletion and then saved. Saving edits to a resource that someone has since deleted should fail with the same "does not exist" error a fetch gives, rather than silently writing new orphan assignments.

Today `DataPortal_Delete(int id)` opens a connection and runs a single statement, `DELETE FROM resources WHERE id = $1`. It uses no transaction and never touches the `assignments` table. Yet the summary on `DeleteResource` says "Deletes the resource and its assignments", and the rest of the class treats assignments as part of the resource: `IsDirty` and `IsValid` fold in `_assignments`, and insert and update write them in the same transaction as the resource row. Delete is the one path that forgets them.

There are two outcomes, depending on how the `assignments.resource_id` column is constrained. With a plain foreign key, deleting any resource that is assigned to a project fails. With no constraint, the delete succeeds and leaves rows behind. Elsewhere in the program, project code loads a resource by the id stored on an assignment and reads its names. `DataPortal_Fetch` throws "Resource N does not exist." when the row is missing, so an orphan assignment would probably make that project path fail. Either way the promise in the summary is broken.

Take resource 7, assigned to two projects. `DeleteResource(7)` today issues one delete against `resources`. It either raises a constraint error or leaves two `assignments` rows with `resource_id = 7`. Under the new code, one transaction first deletes those two assignment rows, then deletes the resource row, then commits. If the second statement fails, the transaction is disposed without `Commit` and the assignment delete rolls back with it. That is why the transaction matters and not just the extra statement.

I want the SQL that touches the assignments table to live with the assignments list, next to `ResourceAssignments.Fetch`. So the list gets an internal static method that removes every assignment of a given resource on a passed connection. It has the same shape as `Fetch(NpgsqlConnection, int)` and uses `Database.Execute` the way the class already does. I considered looping over a fetched list and calling `ResourceAssignment.Delete` per row, since `Update` already uses that for the deleted list. That costs a query plus one round trip per assignment for something a single `DELETE ... WHERE resource_id = $1` does. It would also need project names that deletion has no use for.

The second way to delete is the instance one. `Resource` is a `BusinessBase`, so a caller can mark a fetched resource for deletion and save it. The data portal then calls `DataPortal_DeleteSelf`. This class never overrides it, so that save ends in the base implementation's failure instead of deleting anything. I override it to call `DataPortal_Delete(_id)`, so both routes share one transactional deletion, with no second copy of the SQL. A deleted object that was never saved should not reach this method. If it did, `_id` would be 0 and both statements would match no rows. I leave any state change after the delete, such as marking the object new, to the data portal. It probably does that itself, and `DataPortal_Insert` and `DataPortal_Update` do not mark state explicitly either.

The same hole appears from the other side in `DataPortal_Update`. It runs `UPDATE resources ... WHERE id = $3` through `Database.Execute` and ignores how many rows matched. Then `_assignments.Update(connection, _id)` saves every assignment for that id. Suppose resource 7 is open in one window and deleted from another, and the first user then assigns a project and saves. The update matches zero rows and nothing complains. The new assignment is inserted for a resource that is gone, which recreates exactly the orphan the delete fix removes, or trips the constraint with a confusing error.

To close this I run the update through `Database.Command(...)` and call `ExecuteNonQuery()` on it. `Database.Command` already returns a command that the file calls `ExecuteReader` and `ExecuteScalar` on, so this is the same object and a standard Npgsql method. If the count is 0, I throw `InvalidOperationException` with "Resource " + `_id` + " does not exist.". That is the same wording `DataPortal_Fetch` uses, so callers see one consistent message for a vanished resource. The throw happens before `_assignments.Update` and before `Commit`, so nothing is written and the transaction rolls back on dispose.

I leave `DataPortal_Delete` quiet when the id does not exist. Today deleting an unknown id simply affects nothing, and a caller may rely on that, for example to clean up after a failed test. The task is about assignments being left behind, not about refusing to delete nothing. Insert needs no change: a freshly returned id always exists inside the same transaction.

Several things stay as they are. The public surface is untouched: `DeleteResource(int)`, `GetResource`, `NewResource`, the authorization checks, and `ResourceAssignments.AssignTo` and `Remove` keep their signatures and behaviour. Code that creates a resource, sets `LastName`, saves it and then calls `DeleteResource(resource.Id)` keeps working. If assignments were added first, that call now succeeds and cleans them up.

There are two changes a caller would notice. Saving a resource whose row has disappeared now throws instead of succeeding silently. Saving a resource that was marked for deletion now deletes it instead of failing in the base class. Both are what the task asks for.

Tests should cover several cases. First, create a resource, assign it to a project, delete it by id, and confirm that the project no longer lists it and that the delete raised nothing. Second, do the same through the mark-and-save route. Third, fetch a resource, delete it by id through a second path, then change and save the first copy and expect the "does not exist" error, with no assignment row written for that id. Finally, delete an id that was never stored and check that it still completes without error.

@@ -104,7 +104,12 @@
         private void DataPortal_Delete(int id)
         {
             using (NpgsqlConnection connection = Database.Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                ResourceAssignments.DeleteAll(connection, id);
                 Database.Execute(connection, "DELETE FROM resources WHERE id = $1", id);
+                transaction.Commit();
+            }
         }
 
         /// <summary>Inserts the resource and its assignments.</summary>
@@ -125,10 +130,17 @@
             using (NpgsqlConnection connection = Database.Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                Database.Execute(connection, "UPDATE resources SET first_name = $1, last_name = $2 WHERE id = $3", _firstName, _lastName, _id);
+                if (Database.Command(connection, "UPDATE resources SET first_name = $1, last_name = $2 WHERE id = $3", _firstName, _lastName, _id).ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("Resource " + _id + " does not exist.");
                 _assignments.Update(connection, _id);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>Deletes the resource and its assignments when it was marked for deletion and saved.</summary>
+        protected override void DataPortal_DeleteSelf()
+        {
+            DataPortal_Delete(_id);
         }
     }
 
@@ -163,6 +175,11 @@
             return list;
         }
 
+        internal static void DeleteAll(NpgsqlConnection connection, int resourceId)
+        {
+            Database.Execute(connection, "DELETE FROM assignments WHERE resource_id = $1", resourceId);
+        }
+
         internal void Update(NpgsqlConnection connection, int resourceId)
         {
             foreach (ResourceAssignment removed in DeletedList)
